The graph node for a duration-counters entities group offers the disabled flag, the threshold value and the rectifier only as separate properties. A view that wants to describe the group in one line has to combine them and track each one itself. Please offer a single read-only text with the rectifier followed by the threshold, set in square brackets when the group is disabled. It should stay current as any of the three is edited. Existing properties must behave as before.

The node gives the configurator four named properties: the disabled flag, the threshold value and the rectifier can be edited, and the physical quantity is read-only. Each stands alone. None of them says in one piece what the group is set to, so a view that wants a one-line description must read three values, decide how to join them and listen to three change notifications. The registered dependencies do not help, because they lead only to "ValidationError" and "Warnings", and nothing there reacts to the disabled flag.

The node is the right home for this text, since it already has both mechanisms the text needs. ReadOnlyGenericProperty exposes a value computed from the entity without a setter, as the physical quantity shows, and RegisterDependency ties a derived value to its sources. Composing the text in the tree node that uses this graph node would also work, but every other view would then repeat the format and the change tracking. I leave the physical quantity out of the text: it has its own property, and the threshold probably carries its unit when rendered.

The disabled state needs a marker, and I prefer square brackets to a word. A literal "disabled" would put untranslated text into a node that so far holds only property names. Returning nothing for a disabled group would be simpler, but it would hide the settings from somebody deciding whether to enable it again. The brackets keep the settings readable and still show the state.

As an example, take a rectifier that renders as Peak and a threshold that renders as 10 A. Today the node has no property holding a combined text, so a view gets only the separate values. With the new property it reads "Peak: 10 A", and once IsDisabled becomes true it reads "[Peak: 10 A]". If the threshold is missing or renders as an empty string, the text is just "Peak", without a dangling colon. Formatting through string.Format covers the missing case, because a null argument becomes an empty string there. How well the text reads depends on how PhysicalValue and Rectifier convert themselves to strings, which still has to be checked.

All three editable properties have to be linked to the summary, otherwise it goes stale after an edit. The links run one way only, from the sources to the derived text, so they add no cycle. The existing links to "ValidationError" and "Warnings" stay as they are. Two comments need care: the file header counts one read-only property, and the remark beside the "Warnings" link says a threshold change leads to "ValidationError" alone. Both would become false, so I correct them along with the code.

A test should pin down the text for an enabled group, for a disabled one and for one whose threshold renders empty. It should also set the disabled flag, the threshold and the rectifier in turn through the node and check that each announces a change of the summary. The constructor keeps its signature, so the callers that build the node from an entities group continue to compile.

@@ -1,9 +1,10 @@
 /*
  * Presents a duration-counters entities group to the configurator graph as named properties. Three
- * of them (disabled flag, threshold value and rectifier) are editable, and one (physical quantity)
- * is read-only. Each one reads and writes the wrapped entity through lambdas. Dependency
- * registrations link changes to the threshold and rectifier to the node's "ValidationError", and
- * the rectifier also to "Warnings".
+ * of them (disabled flag, threshold value and rectifier) are editable, and two (physical quantity
+ * and threshold summary) are read-only. Each one accesses the wrapped entity through lambdas.
+ * Dependency registrations link changes to the threshold and rectifier to the node's
+ * "ValidationError", and the rectifier also to "Warnings". All three editable properties are
+ * linked to the threshold summary.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Configuration.DurationCounters;
@@ -20,6 +21,11 @@
         public const string THRESHOLD_VALUE = "ThresholdValue";
         public const string RECTIFIER = "Rectifier";
         public const string PHYSICAL_QUANTITY = "PhysicalQuantity";
+        /// <summary>
+        /// One-line text made of the rectifier and the threshold value, in square brackets while
+        /// the group is disabled.
+        /// </summary>
+        public const string THRESHOLD_SUMMARY = "ThresholdSummary";
 
         public DurationCountersEntitiesGroupGraphNode(DurationCountersEntitiesGroup dataEntity)
             : base(dataEntity)
@@ -35,6 +41,8 @@
             // There is no setter here, so the physical quantity can be shown but not changed
             // through this node.
             RegisterProperty(new ReadOnlyGenericProperty<DurationCountersEntitiesGroup, ch.AlraBex.Lantaria.PhysicalQuantity>(this, PHYSICAL_QUANTITY, entity => entity.PhysicalQuantity));
+            // Derived from the editable properties; RegisterDependencies keeps it current.
+            RegisterProperty(new ReadOnlyGenericProperty<DurationCountersEntitiesGroup, string>(this, THRESHOLD_SUMMARY, entity => GetThresholdSummary(entity)));
         }
 
         protected override void RegisterDependencies()
@@ -43,9 +51,24 @@
 
             RegisterDependency(THRESHOLD_VALUE, "ValidationError");
             RegisterDependency(RECTIFIER, "ValidationError");
-            // Only the rectifier is tied to "Warnings"; a threshold change is linked to
-            // "ValidationError" alone.
+            // Only the rectifier is tied to "Warnings"; a threshold change is not.
             RegisterDependency(RECTIFIER, "Warnings");
+
+            RegisterDependency(IS_DISABLED, THRESHOLD_SUMMARY);
+            RegisterDependency(THRESHOLD_VALUE, THRESHOLD_SUMMARY);
+            RegisterDependency(RECTIFIER, THRESHOLD_SUMMARY);
+        }
+
+        private static string GetThresholdSummary(DurationCountersEntitiesGroup entity)
+        {
+            // string.Format turns a missing threshold into an empty string.
+            string threshold = string.Format("{0}", entity.ThresholdValue);
+            string summary = threshold.Length == 0
+                ? string.Format("{0}", entity.Rectifier)
+                : string.Format("{0}: {1}", entity.Rectifier, threshold);
+
+            // Brackets mark the disabled state without adding a word that needs translation.
+            return entity.IsDisabled ? "[" + summary + "]" : summary;
         }
 
     }
